WillBeSeen on the border and fill style assumes that every area lies on white. A white fill over a colored surface is reported as showing nothing, and a fill matching that surface is reported as showing. It also recognises white and transparent only in their named form, so the same white given as red, green and blue values counts as visible. Callers need to be able to say what color lies behind the area, with white assumed until they do. That color must survive a reset or load and stay out of the saved XML. Colors should be judged by how they look.

WillBeSeen answers one question: would drawing this area show anything? Today it returns true at once when the fill uses the form scheme. Otherwise it accepts a fill that is neither Color.Transparent nor Color.White, and failing that, a border with at least one side whose line color is neither of those two. The shape of that decision is sound. What is weak is the pair of constants it rests on.

The first weakness is the fixed white. Being white only hides something when white is already there. Nothing in the property lets a caller say that the area lies on a gray panel or a dark band, so a white fill with no sides gives false on every surface, although on gray it is a plainly visible box. The opposite error exists too: a gray fill on the same gray gives true and draws nothing anyone can notice.

The second weakness is how the comparison works. In System.Drawing the inequality operator on Color looks at more than the four channel values; it also takes into account whether the color is a named one. Color.FromArgb(255, 255, 255) is therefore not equal to Color.White, even though both paint the same pixels. A fill built from channel values passes both tests and is declared visible. The same goes for a color with zero alpha whose other channels are not those of Color.Transparent.

So I want two things together: a color for the surface behind the area, and a comparison that goes by appearance. They belong in one change because the second is what makes the first trustworthy. If I only replaced Color.White with a caller's color and kept the operator, a named gray and an identical gray made from numbers would still disagree, and with arbitrary background colors that mismatch would be far more common than it is with white.

I considered a method that takes the background as an argument. It is attractive because it holds no state, but the question is already asked through a property: CRegion simply returns WillBeSeen from its border style. With a settable AreaBackColor, whoever knows the surface sets it once and every existing reader of WillBeSeen gets the better answer without changing its own call. It also matches how this class already exposes its other settings.

The default has to be white, since that is what the present test assumes. I give the field its initial value where it is declared, so an object whose owner never touches the new property keeps measuring against white. For named colors the results then stay as they are: Color.Red as a fill still gives true, and Color.White or Color.Transparent with sides None still gives false. The documented example, a white fill with all sides in black, remains true by default.

The new color is not an attribute of the style in the way the seven children are. It describes where the area happens to be drawn, which the owner knows and the stored style does not. Writing it to the BorderStyle element would alter the saved format for no gain, so SaveData keeps writing only the children. Reset should leave it alone as well, because LoadData starts with Reset, and a caller that sets the background before loading would otherwise silently fall back to white. The comment on Reset should say so outright.

For the comparison I use one private helper shared by fill and border. It first rejects a color with alpha 0, since such a color paints nothing whatever its other channels hold. After that it compares red, green and blue with the background and reports true if any differs. I deliberately leave partial alpha out of the comparison: blending a half-transparent color over an opaque surface with the same three channels yields that surface again, so there is nothing to see. If a channel differs, I count the color as seen, even when the alpha is very low.

Take a fill of Color.FromArgb(255, 255, 255) with sides None and no form scheme. Under the present lines it differs from Color.Transparent and, as an unnamed color, also from Color.White, so the answer is true. Under the new lines its alpha is 255, its three channels equal those of the default white, the fill helper gives false, the border helper gives false because of None, and WillBeSeen is false. Code that relied on the old true for such a fill will notice, and that is the intended correction.

Now take Color.White as the fill, again with sides None, on an area behind which lies Color.Gray, whose channels are 128, 128, 128. Today there is nowhere to state the gray and the answer is false. With AreaBackColor set to Color.Gray, 255 differs from 128 and the answer is true. Swap the two, a gray fill on gray, and the present true becomes false.

The form scheme needs care to stay as it is. When UseFormScheme is set, the actual color is not something this property works out, so treating the fill as seen is the safe answer, and it must hold regardless of the background. I move that check into the fill helper, where it returns true before any color is read. Because WillBeSeen asks about the fill first and joins the two answers with a logical or, the overall result for a scheme fill is still always true.

The border question depends on that order too. The border helper measures the line color against the surface behind the area, not against the fill. That is right only because it matters solely when the fill does not show, and then what surrounds the line on both sides looks like the background. Taken alone, the answer would mislead for a white line around a blue fill on white. For that reason I keep both helpers private and do not offer them as separate public answers.

One edge remains in the background itself. Only its red, green and blue are used, so its alpha is ignored. Color.Transparent carries 255 in all three and therefore behaves like white, which is a reasonable reading of no surface color. Color.Empty carries zeros and behaves like black, which a caller might not expect, so the property's comment asks for an opaque color. I prefer that to throwing from the setter, as the neighbouring setters just assign.

A test should pin the default first: named white and transparent give false with no sides, red gives true, and black sides around white give true. Then it should cover white built from channel values, a zero-alpha color with other channels set, and half-transparent white, all false on white. With a gray background, white must give true and gray false, for a border line as well as for a fill. Finally, the background should keep its value through Reset, LoadData and SaveData, and a scheme fill should give true on any background.

@@ -4,8 +4,10 @@
  * element. Reset, LoadData and SaveData each pass through all seven child attributes, so a new
  * child must be added to the constructor and to all three methods. LoadData resets all seven
  * before reading. SaveData replaces any existing element instead of adding a second one.
- * WillBeSeen uses the fill and border colors to decide whether drawing the area would show
- * anything.
+ * WillBeSeen compares the fill and border colors with AreaBackColor, the color that lies behind
+ * the area, to decide whether drawing the area would show anything. AreaBackColor is set by the
+ * caller and is not a child attribute: it is white until set, it is never stored in the XML, and
+ * Reset and LoadData leave it alone.
  */
 using System.Drawing;
 
@@ -24,6 +26,10 @@
         private CFillColor m_FillColor;
         private CFillOrientation m_FillOrientation;
 
+        // Color behind the area. It describes the surroundings, not the style, so it is neither
+        // reset nor stored with the child attributes.
+        private Color m_AreaBackColor = Color.White;
+
         public CBorderAndFillStyle(CParentForm ParentForm)
             : base(ParentForm, "BorderStyle")
         {
@@ -37,37 +43,18 @@
         }
 
         /// <summary>
-        /// True when drawing would show something. While the form scheme is in use it is always
-        /// true. Otherwise a fill that is neither transparent nor white is enough, and failing
-        /// that, a border with at least one side whose line color is neither white nor transparent.
-        /// Example: a white fill with all sides drawn in black gives true, while a white fill with
-        /// sides None gives false whatever the line color.
+        /// True when drawing would show something against AreaBackColor. While the form scheme is
+        /// in use it is always true. Otherwise a fill that stands out from AreaBackColor is enough,
+        /// and failing that, a border with at least one side whose line color stands out from it.
+        /// Example: with AreaBackColor left at white, a white fill with all sides drawn in black
+        /// gives true, while a white fill with sides None gives false whatever the line color.
+        /// With AreaBackColor set to gray, that same white fill with sides None gives true.
         /// </summary>
         public bool WillBeSeen
         {
             get
             {
-                if (!m_FillColor.UseFormScheme)
-                {
-                    if (m_FillColor.Color != Color.Transparent &&
-                        m_FillColor.Color != Color.White)
-                    {
-                        return true;
-                    }
-
-                    if (m_BorderSides.Sides != CLineStyle.T_BORDER_SIDES.None)
-                    {
-                        if (m_LineStyle.LineColor.Color != Color.White &&
-                            m_LineStyle.LineColor.Color != Color.Transparent)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-
-                return true;
+                return FillWillBeSeen() || BorderWillBeSeen();
             }
         }
 
@@ -139,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// The color that lies behind the area, which WillBeSeen measures the fill and the border
+        /// against. It is white until set and should be an opaque color, since only its red, green
+        /// and blue values are used. SaveData does not store it, and Reset and LoadData do not
+        /// change it.
+        /// </summary>
+        public Color AreaBackColor
+        {
+            get
+            {
+                return m_AreaBackColor;
+            }
+            set
+            {
+                m_AreaBackColor = value;
+            }
+        }
+
         public CTopBottom TopBottom
         {
             get
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Resets all seven child attributes; LoadData calls this first so that data from an
-        /// earlier load does not carry over.
+        /// earlier load does not carry over. AreaBackColor is not one of them and keeps its value,
+        /// so it can be set before loading.
         /// </summary>
         public override void Reset()
         {
@@ -213,5 +219,47 @@
                 m_TopBottom.SaveData(MyParent);
             }
         }
+
+        private bool FillWillBeSeen()
+        {
+            // The scheme's color is not worked out here, so a fill that follows it counts as seen.
+            if (m_FillColor.UseFormScheme)
+            {
+                return true;
+            }
+
+            return StandsOut(m_FillColor.Color);
+        }
+
+        /// <summary>
+        /// Measures the line color against AreaBackColor only, not against the fill. That is
+        /// enough for WillBeSeen, where the border matters only if the fill does not show.
+        /// </summary>
+        private bool BorderWillBeSeen()
+        {
+            if (m_BorderSides.Sides == CLineStyle.T_BORDER_SIDES.None)
+            {
+                return false;
+            }
+
+            return StandsOut(m_LineStyle.LineColor.Color);
+        }
+
+        /// <summary>
+        /// True when painting with DrawColor over AreaBackColor would change what is seen.
+        /// </summary>
+        private bool StandsOut(Color DrawColor)
+        {
+            if (DrawColor.A == 0)
+            {
+                return false;
+            }
+
+            // Compare the channels, because Color's own operators treat a named color and the same
+            // color built from its values as different.
+            return DrawColor.R != m_AreaBackColor.R ||
+                DrawColor.G != m_AreaBackColor.G ||
+                DrawColor.B != m_AreaBackColor.B;
+        }
     }
 }
